The wheel options screen can change settings the player never touched. A rotation range missing from the selectable list, or a sensitivity finer than one decimal, cannot be shown exactly by its row. Yet saving any other edit overwrites it with the row's approximation. Starting a test does the same, and leaving the test does not restore an unlisted range. Accepting or testing should alter only the settings whose rows have moved since the screen opened, and leaving a test should put every wheel setting back exactly. Edited rows, change detection and the rows' display should behave as today.

The rows on this screen are an approximate view of the settings data, and the handler treats them as if they were exact. A range that is not in the list selects index 0, which is 90 degrees, and sensitivity-style values are formatted with one decimal before they name a node. Both are reasonable choices for display. The trouble starts when save_settings reads all eight rows back and writes all eight fields, because whatever the display lost is then lost in the data as well.

A concrete case for the range is a saved steeringRange of 450. The list is 90, 180, 270, 360, 540, 720 and 900, so FindSteeringRangeIdx gives 0 and the row stands for 90. If the player changes only the clutch row and accepts, save_settings writes entry 0 of the list, and steeringRange goes from 450 to 90. The player has asked for a clutch change and gets a different rotation range with it. Since the range row can also be hidden from the list, the player may have no way of noticing.

The sensitivities have a milder form of the same problem. A saved wheelSteeringSensitivity of 0.72 becomes the string "0.7", and the row's payload is then probably 0.7 or a float very near it. An unrelated edit followed by a save stores that payload. Whether such fine values occur in practice depends on what else writes the settings data, which I still have to check, but nothing in this handler rules them out, and a save should not be what rounds them.

Test mode makes the range case worse. apply_and_retain stores the range as FindSteeringRangeIdx of the current value, so 450 is retained as index 0. save_settings then puts 90 in the data, and revert_to_retained_values writes the list entry at the retained index, which is 90 again. The restoring step is meant to undo the test and cannot, since the original number was dropped before the test began. The sensitivities do not suffer on that path, because they are retained as plain values.

There is also no warning for the player in that sequence. were_changes_made compares the rows with the opening snapshot, and a test leaves the rows alone, so it still answers false afterwards. A player who opens the screen, runs a test and backs out probably sees no confirmation at all, while the settings data in memory now holds 90 instead of 450.

The rule I want is simple: a field is written only if its row has moved since the screen opened. The opening snapshot already exists for change detection, so it is the right baseline. An unmoved row says nothing about what the player wants, and the field behind it keeps whatever the settings data holds. A moved row is an explicit choice, and its payload is written exactly as it is now.

I considered smaller fixes. Adding the saved range to the list would solve the range alone, but another screen builds its own choices from GetWheelRotationRangeList and finds its position with FindSteeringRangeIdx, so changing either would reach beyond this one. Skipping the range whenever its row is hidden would leave the sensitivities rounded, and would still be wrong if the row were shown. Retaining degrees instead of an index would repair leaving a test but not accepting. The moved-row rule covers all of these at once.

Writing that rule into the present shape would be unpleasant. The eight values are declared twice as loose fields, and they are listed again in the snapshot, the save, the retain step, the revert and the comparison. A per-row condition in the save would add one more parallel list to keep in step. So I gather the eight values into one small private struct, WheelValues, which can be taken from the settings data, written back, compared, and merged with the edits. The handler then holds one opening set and one retained set.

The struct stores the range in degrees, never as an index. That is what makes the retained copy exact: FromSettings copies 450 as 450, and WriteTo puts 450 back. For the rows, read_rows converts the index through GetWheelRotationRangeList, the same lookup the save performs today. Comparing degrees detects the same changes as comparing indices, because all seven entries in the list are distinct.

WithEdits carries the rule. It starts from the stored values and, for each of the eight, takes the current row's value only where that differs from the opening row. save_settings becomes a read of the settings data, a merge and a write back. With 450 stored and only the clutch moved, the opening and current rows both say 90, so the merged range stays 450 while the clutch takes its new value. With 0.72 stored and the steering row unmoved, 0.72 stays. If the player moves that row to 0.8, the row's payload is written as before.

Testing goes through the same save, so it changes too: the test runs with the moved rows applied and with the exact stored values for the rest. That means a stored 0.72 is tested as 0.72 and not as the rounded figure on the row. I think this is the more honest test, since it is also what the player keeps after accepting. Leaving the test then writes the whole retained set, so nothing from the trial survives in the data.

One edge deserves a decision. If a row is moved away and back, or restoring defaults lands on the node that was already selected, the row counts as unmoved and the stored value stays. A stored 0.72 with a default shown as "0.7" would therefore remain 0.72. That agrees with were_changes_made, which already reports no change there, and having one definition of an edit seems better to me than two. The baseline also stays valid after a test, because the data is back to its earlier state by the time the player accepts.

Change detection itself should not shift. DiffersFrom compares the same eight values with the same exact inequality, including the floats, so a small payload difference counts just as it does today. Being a struct, WheelValues is copied on assignment, so neither the opening set nor the retained one can be altered through another reference. The display comments next to the range fallback and the one-decimal formatting should also say that the stored value outlives its approximation, since that is the thing a later reader is likely to miss.

A test should pin four things. With 450 and 0.72 stored, moving only the clutch and accepting leaves both numbers alone and changes the clutch. Entering and leaving a test with those values restores them exactly, also when another row was moved beforehand. Moving the range row to index 5 and saving stores 720. Finally, moving any single row makes were_changes_made true, and moving it back makes it false, once for each of the eight rows, because a field forgotten in one of the struct's methods is the most likely mistake in this shape.

@@ -3,7 +3,8 @@
  * data, and lets the player edit, test, reset, save or discard them. The handler drives
  * everything. Each frame it reads input and calls into the screen by string name through DoAction
  * and GetValue, which reach the actions and requests that mach_init registers. On entry the
- * handler snapshots the row values so it can detect edits. Test mode copies the settings data
+ * handler snapshots the row values so it can detect edits, and only rows moved since then are
+ * written to the settings data. Test mode copies the settings data
  * aside, writes the edited rows into it, and mirrors live analog input onto sliders until cancel
  * restores the copy.
  */
@@ -187,7 +188,7 @@
                 wheel_rotation_list.Add(rotation_values[i] + " degrees");
             }
             // A saved range that is not in the list falls back to index 0 (90 degrees) rather than
-            // failing.
+            // failing; the saved value itself is kept unless this row is moved.
             int current_range_idx = Options_ControllerSettingsWheelHandler.FindSteeringRangeIdx(settings.steeringRange);
 
             list_options.Add(MachDataElementUtil.MakeVListSubDataElement(
@@ -198,7 +199,8 @@
 
             // Sensitivity-style rows run from 0.0 to 1.0 in steps of 0.1; the saved value is
             // formatted with one decimal ("N1") so it names one of those nodes, e.g. 0.5 becomes
-            // "0.5".
+            // "0.5". A finer saved value is only rounded for display, e.g. 0.72 shows as "0.7", and
+            // is kept unless its row is moved.
             list_options.Add(MachDataElementUtil.MakeVListSubDataElement(
                     STEERING_SENSITIVITY_ID,
                     MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f),
@@ -551,30 +553,88 @@
         }
 
         /// <summary>
+        /// One full set of wheel values, taken either from the settings data or from the rows. The
+        /// range is held in degrees, so a saved range that is not in the list survives a copy.
+        /// </summary>
+        struct WheelValues
+        {
+            public int steering_range;
+            public float steering_sensitivity;
+            public float brake_sensitivity;
+            public float throttle_sensitivity;
+            public float force_feedback_strength;
+            public bool impact_effects;
+            public ShiftType shift_type;
+            public bool clutch_on;
+
+            public static WheelValues FromSettings(Data settings_data)
+            {
+                WheelValues values = new WheelValues();
+                values.steering_range = settings_data.steeringRange;
+                values.steering_sensitivity = settings_data.wheelSteeringSensitivity;
+                values.brake_sensitivity = settings_data.wheelBrakeSensitivity;
+                values.throttle_sensitivity = settings_data.wheelThrottleSensitivity;
+                values.force_feedback_strength = settings_data.wheelForceFeedbackStrength;
+                values.impact_effects = settings_data.wheelForceEffectsOn;
+                values.shift_type = settings_data.wheelShiftType;
+                values.clutch_on = settings_data.wheelClutchOn;
+                return values;
+            }
+
+            public void WriteTo(Data settings_data)
+            {
+                settings_data.steeringRange = steering_range;
+                settings_data.wheelSteeringSensitivity = steering_sensitivity;
+                settings_data.wheelBrakeSensitivity = brake_sensitivity;
+                settings_data.wheelThrottleSensitivity = throttle_sensitivity;
+                settings_data.wheelForceFeedbackStrength = force_feedback_strength;
+                settings_data.wheelForceEffectsOn = impact_effects;
+                settings_data.wheelShiftType = shift_type;
+                settings_data.wheelClutchOn = clutch_on;
+            }
+
+            public bool DiffersFrom(WheelValues other)
+            {
+                return steering_range != other.steering_range ||
+                    steering_sensitivity != other.steering_sensitivity ||
+                    brake_sensitivity != other.brake_sensitivity ||
+                    throttle_sensitivity != other.throttle_sensitivity ||
+                    force_feedback_strength != other.force_feedback_strength ||
+                    impact_effects != other.impact_effects ||
+                    shift_type != other.shift_type ||
+                    clutch_on != other.clutch_on;
+            }
+
+            /// <summary>
+            /// Returns these values with each one replaced by the current row's value where that
+            /// row has moved since opening.
+            /// </summary>
+            public WheelValues WithEdits(WheelValues opening, WheelValues current)
+            {
+                WheelValues result = this;
+                result.steering_range = current.steering_range != opening.steering_range ? current.steering_range : steering_range;
+                result.steering_sensitivity = current.steering_sensitivity != opening.steering_sensitivity ? current.steering_sensitivity : steering_sensitivity;
+                result.brake_sensitivity = current.brake_sensitivity != opening.brake_sensitivity ? current.brake_sensitivity : brake_sensitivity;
+                result.throttle_sensitivity = current.throttle_sensitivity != opening.throttle_sensitivity ? current.throttle_sensitivity : throttle_sensitivity;
+                result.force_feedback_strength = current.force_feedback_strength != opening.force_feedback_strength ? current.force_feedback_strength : force_feedback_strength;
+                result.impact_effects = current.impact_effects != opening.impact_effects ? current.impact_effects : impact_effects;
+                result.shift_type = current.shift_type != opening.shift_type ? current.shift_type : shift_type;
+                result.clutch_on = current.clutch_on != opening.clutch_on ? current.clutch_on : clutch_on;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the row values taken when the screen opens, which were_changes_made compares
         /// against the current rows.
         /// </summary>
-        int m_wheel_rotation_range_idx;
-        float m_steering_sensitivity;
-        float m_brake_sensitivity;
-        float m_throttle_sensitivity;
-        float m_force_feedback_strength;
-        bool m_impact_effects;
-        ShiftType m_shift_type;
-        bool m_wheel_clutch;
+        WheelValues m_opening_rows;
 
         /// <summary>
         /// Copy of the settings data taken just before test mode and written back when test mode
         /// ends.
         /// </summary>
-        int m_temp_wheel_rotation_range_idx;
-        float m_temp_steering_sensitivity;
-        float m_temp_brake_sensitivity;
-        float m_temp_throttle_sensitivity;
-        float m_temp_force_feedback_strength;
-        bool m_temp_impact_effects;
-        ShiftType m_temp_shift_type;
-        bool m_temp_wheel_clutch;
+        WheelValues m_retained_settings;
 
         ScreenMode m_screen_mode = ScreenMode.CONFIG;
 
@@ -585,14 +645,7 @@
         protected override IEnumerator mach_transition_on()
         {
             // The snapshot is taken before the base transition runs.
-            m_wheel_rotation_range_idx = m_screen.GetValue<int>("GetSteeringRangeIdx");
-            m_steering_sensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
-            m_brake_sensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
-            m_throttle_sensitivity = m_screen.GetValue<float>("GetThrottleSensitivity");
-            m_force_feedback_strength = m_screen.GetValue<float>("GetForceFeedbackStrength");
-            m_impact_effects = m_screen.GetValue<bool>("GetForceEffects");
-            m_shift_type = m_screen.GetValue<ShiftType>("GetShiftType");
-            m_wheel_clutch = m_screen.GetValue<bool>("GetWheelClutchOn");
+            m_opening_rows = read_rows();
 
             yield return base.mach_transition_on();
         }
@@ -601,15 +654,10 @@
         {
             Data settings_data = GSProxy.playerState.GetSettingsData();
 
-            // The range row stores the degree value, not the index; e.g. index 5 stores 720.
-            settings_data.steeringRange = GetWheelRotationRangeList()[m_screen.GetValue<int>("GetSteeringRangeIdx")];
-            settings_data.wheelSteeringSensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
-            settings_data.wheelBrakeSensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
-            settings_data.wheelThrottleSensitivity = m_screen.GetValue<float>("GetThrottleSensitivity");
-            settings_data.wheelForceFeedbackStrength = m_screen.GetValue<float>("GetForceFeedbackStrength");
-            settings_data.wheelForceEffectsOn = m_screen.GetValue<bool>("GetForceEffects");
-            settings_data.wheelShiftType = m_screen.GetValue<ShiftType>("GetShiftType");
-            settings_data.wheelClutchOn = m_screen.GetValue<bool>("GetWheelClutchOn");
+            // A row may only approximate its saved value, so a row that has not moved since the
+            // screen opened leaves that value alone.
+            WheelValues saved = WheelValues.FromSettings(settings_data);
+            saved.WithEdits(m_opening_rows, read_rows()).WriteTo(settings_data);
         }
 
         /// <summary>
@@ -621,14 +669,7 @@
         {
             Data settings_data = GSProxy.playerState.GetSettingsData();
 
-            m_temp_wheel_rotation_range_idx = FindSteeringRangeIdx(settings_data.steeringRange);
-            m_temp_steering_sensitivity = settings_data.wheelSteeringSensitivity;
-            m_temp_brake_sensitivity = settings_data.wheelBrakeSensitivity;
-            m_temp_throttle_sensitivity = settings_data.wheelThrottleSensitivity;
-            m_temp_force_feedback_strength = settings_data.wheelForceFeedbackStrength;
-            m_temp_impact_effects = settings_data.wheelForceEffectsOn;
-            m_temp_shift_type = settings_data.wheelShiftType;
-            m_temp_wheel_clutch = settings_data.wheelClutchOn;
+            m_retained_settings = WheelValues.FromSettings(settings_data);
 
             save_settings();
         }
@@ -667,14 +708,7 @@
         {
             Data settings_data = GSProxy.playerState.GetSettingsData();
 
-            settings_data.steeringRange = GetWheelRotationRangeList()[m_temp_wheel_rotation_range_idx];
-            settings_data.wheelSteeringSensitivity = m_temp_steering_sensitivity;
-            settings_data.wheelBrakeSensitivity = m_temp_brake_sensitivity;
-            settings_data.wheelThrottleSensitivity = m_temp_throttle_sensitivity;
-            settings_data.wheelForceFeedbackStrength = m_temp_force_feedback_strength;
-            settings_data.wheelForceEffectsOn = m_temp_impact_effects;
-            settings_data.wheelShiftType = m_temp_shift_type;
-            settings_data.wheelClutchOn = m_temp_wheel_clutch;
+            m_retained_settings.WriteTo(settings_data);
         }
 
         /// <summary>
@@ -814,20 +848,25 @@
         /// </summary>
         bool were_changes_made()
         {
-            if (m_wheel_rotation_range_idx != m_screen.GetValue<int>("GetSteeringRangeIdx") ||
-                m_steering_sensitivity != m_screen.GetValue<float>("GetSteeringSensitivity") ||
-                m_brake_sensitivity != m_screen.GetValue<float>("GetBrakeSensitivity") ||
-                m_throttle_sensitivity != m_screen.GetValue<float>("GetThrottleSensitivity") ||
-                m_force_feedback_strength != m_screen.GetValue<float>("GetForceFeedbackStrength") ||
-                m_impact_effects != m_screen.GetValue<bool>("GetForceEffects") ||
-                m_shift_type != m_screen.GetValue<ShiftType>("GetShiftType") ||
-                m_wheel_clutch != m_screen.GetValue<bool>("GetWheelClutchOn"))
-
-            {
-                return true;
-            }
-
-            return false;
+            return read_rows().DiffersFrom(m_opening_rows);
+        }
+
+        /// <summary>
+        /// Reads what the rows show now. The range row yields an index, which is turned into its
+        /// degree value here; e.g. index 5 gives 720.
+        /// </summary>
+        WheelValues read_rows()
+        {
+            WheelValues values = new WheelValues();
+            values.steering_range = GetWheelRotationRangeList()[m_screen.GetValue<int>("GetSteeringRangeIdx")];
+            values.steering_sensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
+            values.brake_sensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
+            values.throttle_sensitivity = m_screen.GetValue<float>("GetThrottleSensitivity");
+            values.force_feedback_strength = m_screen.GetValue<float>("GetForceFeedbackStrength");
+            values.impact_effects = m_screen.GetValue<bool>("GetForceEffects");
+            values.shift_type = m_screen.GetValue<ShiftType>("GetShiftType");
+            values.clutch_on = m_screen.GetValue<bool>("GetWheelClutchOn");
+            return values;
         }
 
         /// <summary>
